When the mapping file or the XSD cannot be loaded, validation misleads its callers. A missing folder, a locked file or denied access surfaces as an exception, and a missing schema is listed among errors from an earlier call. Each call should report its own load failure, and nothing older, as errors.

IsSchemaValid handles two kinds of load failure badly. The schema is fetched first, and errors and warnings are only cleared once it is known to be non-null. When GetEmfXmlSchema returns null, the FileNotFoundException skips the clear, so its message lands behind whatever the previous call left there, and old warnings survive too. Separately, the handler for load problems catches only FileNotFoundException. DirectoryNotFoundException is its sibling under IOException, a sharing violation is a plain IOException, and denied access is an UnauthorizedAccessException outside that hierarchy altogether, so none of them matches it.

Say one call leaves two errors and the next finds no schema. Today the list holds three entries, two of them about another file; with the clear first it holds only the XMLSCHEMAERROR text. For a path in a folder that does not exist, the present handler lets DirectoryNotFoundException through, while the wider one records its message. The caller I know of runs the validation in a task, waits on it and then loops over Warnings and Errors, so an escaping exception reaches it wrapped by Wait, probably before either loop runs. It also creates a new validator each time, so the stale entries only affect an instance that is reused.

Clearing at the top of the try is simpler than clearing inside the null check, and it also covers anything GetEmfXmlSchema itself throws. Catching IOException keeps the missing-file case as it is, since FileNotFoundException derives from it and the message is still added unchanged. UnauthorizedAccessException needs its own handler. I don't want to catch Exception, because a null path or another programming mistake should stay loud rather than pass for a bad file.

Tests should pin down a missing file, a missing folder, a file held open exclusively and a folder given as the path, each leaving exactly one error and throwing nothing. Another should reuse one instance after an invalid file and check that only the new failure is listed. The missing schema is harder to provoke, because the XSD probably ships inside the assembly.

@@ -46,19 +46,19 @@
         {
             try
             {
+                // clear/ initialise errors and warnings before anything can fail, so that a
+                // load failure is never mixed with the results of an earlier call.
+                this.errors.Clear();
+                this.warnings.Clear();
+
                 // load the embedded XSD file.
                 XmlSchema schema = this.GetEmfXmlSchema();
 
-                // A missing schema is reported through the catch below. Because this happens
-                // before the clear, errors from an earlier call stay in the list alongside it.
+                // A missing schema is reported through the catch below.
                 if (schema == null)
                 {
                     throw new FileNotFoundException(XMLSCHEMAERROR);
                 }
-
-                // clear/ initialise errors and warnings.
-                this.errors.Clear();
-                this.warnings.Clear();
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(schema);
@@ -79,9 +79,15 @@
             {
                 this.errors.Add(ex.Message);
             }
-            catch (FileNotFoundException ex)
+            catch (IOException ex)
             {
-                // this is not the validation error but the error to locate/load the file. So no longer a validation error.
+                // this is not a validation error but an error to locate/load the file or the XSD,
+                // e.g. a missing file or folder, or a file locked by another process.
+                this.errors.Add(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // the path is a folder, or the current user may not read the file.
                 this.errors.Add(ex.Message);
             }
             catch (XmlException ex)
